When PelroRioGetFwdDays or PelroRioGetFixingMatDays fails, the original exception leaves the service as it is. The other day-count operations send a FaultException carrying the innermost message, so for these two a client normally learns only that something went wrong. Both should fail the way the rest of the service does. The operations that return a plain value from Dates (holiday check, day counts, from/to dates, adding working days) should also stop each carrying their own copy of the failure handling, so that they cannot drift apart again. Successful results, signatures and existing fault messages must stay as they are.

The service has two kinds of operation: those that hand back the caller's PelroRioDatesInfo, and those that return a plain value from Dates, such as a bool, a short or a string. I am concerned with the second kind. Each of them has the same body: create a Dates, keep it in _oDBClass, return what one method on it returns, and catch any exception so that a FaultException with the innermost message goes out instead.

Two of them do not follow that pattern. PelroRioGetFwdDays and PelroRioGetFixingMatDays catch the exception and then run throw exc. Nothing is translated there, and rethrowing the caught variable also resets the stack trace, so the catch block is worse than having none. The class summary records the two as exceptions to the rule, but it gives no reason, and nothing in the methods suggests one. They take two dates and return a short, exactly like PelroRioGetFixingDays above them and PelroRioGetMatDays below them.

The difference matters because of how WCF treats exceptions. A FaultException is meant to cross the wire, and its message reaches the client. Any other exception is treated as an internal failure: unless the host is set to include exception details, the client gets a generic text, and on a session binding the channel is faulted as well. So a user asking for forward days gets a useless error where a user asking for maturity days gets the real cause.

Take a concrete case. Suppose PelroRioGetFwdDays is called with 1 March 2024 and 29 March 2024, and Dates throws an InvalidOperationException with the message "no calendar loaded". Under the present lines that InvalidOperationException itself leaves the method, and the client normally sees only the generic internal error. After the change the method throws a FaultException whose message is "no calendar loaded", which is what PelroRioGetMatDays already does with the same failure.

A wrapped exception shows the other half of the rule. If Dates throws an exception reading "lookup failed" around an inner one reading "timeout", PelroRioGetFixingDays reports "timeout" today, because GetBaseException goes to the innermost exception. PelroRioGetFixingMatDays lets the outer object through. Afterwards both report "timeout". When nothing fails and Dates answers 28, both return 28 before and after.

The smallest cure would be to replace the two throw exc statements with the line the neighbours use. That repairs the symptom but leaves the cause, which is that the same rule is typed out by hand in eleven methods and nothing ties the copies together. Two copies have already gone their own way. I prefer to state the rule once for this group and let each operation say only which Dates method it wants.

So I add a private generic method, CallDates, which takes a Func from Dates to the result type. It creates the Dates, stores it in _oDBClass, invokes the function inside the try, and translates any exception in its catch. Each value-returning operation then becomes a single return statement. Func lives in System, which the file already imports, so no new using is needed, and a private method adds nothing to the service contract.

I keep assigning the field inside the shared method rather than using a local variable. The comment on the field says it is reassigned at the start of every operation before it is used, and the operations that return PelroRioDatesInfo still work through it. A local variable would do for this group, but it would make that comment false for no gain in this piece of work.

I write the type argument out in every call, for instance CallDates<short>, instead of leaving it to inference. With the type stated, the lambda's expression has to convert implicitly to short, bool or string, which is the same requirement the present return statements place on it. With inference, the result type would come from whatever Dates declares. The two probably agree, but the explicit form keeps the compile-time check exactly where it is now and reads clearly beside the signature.

The timing of evaluation needs some care in the longer CheckHoliday overload. It turns Fixingdate into text with the Visual Basic runtime's Conversions.ToString as an argument of the Dates call, so the conversion happens inside the try. If the text were computed before entering the shared method, a failure there would escape untranslated. I keep the conversion inside the lambda, so it still runs after the Dates is created and under the same catch. The text itself is the same, and the comment explaining it stays with the call.

The shorter CheckHoliday overload passes an empty string for the fixing date, while the longer one takes a DateTime, so the short one cannot simply call the long one without inventing a date. Routing both through the shared method avoids that temptation: each overload still sends precisely the arguments it sends today. The same goes for the two AddWorkingDay overloads, where the short one must keep using the three-argument call on Dates, since the weekend choice belongs to Dates in that case.

A few small things follow from the rewrite. PelroRioSetFromDate, PelroRioSetToDate and both AddWorkingDay overloads each declare a local strDate that is never read, and it goes away with the old bodies. The class summary names the two day-count operations as exceptions to the fault rule, which becomes untrue, so that clause has to go. I leave the operations that return PelroRioDatesInfo alone: by the same summary they already translate their failures, and they pass their answer through the info object rather than a return value.

The visible change for callers is confined to failures of PelroRioGetFwdDays and PelroRioGetFixingMatDays. A remote client that catches FaultException gets a better message, and that still covers the old generic fault, which arrives as one too. Code that calls the class in process and catches a specific exception type from those two would have to catch FaultException instead. I think that is unlikely for a service class, but it still has to be checked. The SOAP tests I know of name PelroRioDatesService with the CalculateTodayToSpotDate action, which is not a day count, so it should not be touched by this.

A test should pin the failure behaviour of the two repaired operations: with Dates made to fail, each must throw a FaultException whose message is the innermost one, including when the failure is wrapped. Forcing that failure probably depends on how Dates reaches its data, so a SOAP-level check against an unavailable source may be the practical route. Alongside it, one success case for each return type, a bool from CheckHoliday, a short from a day count and a string from AddWorkingDay, would show that values pass through the shared method unchanged.

@@ -16,8 +16,7 @@
 	/// <summary>
 	/// WCF service facade over Dates. Each operation builds a fresh Dates, forwards its arguments
 	/// and returns either the result or the caller's own PelroRioDatesInfo instance. Any exception
-	/// leaves as a FaultException carrying only the innermost message, except in PelroRioGetFwdDays
-	/// and PelroRioGetFixingMatDays.
+	/// leaves as a FaultException carrying only the innermost message.
 	/// </summary>
 	public class PelroRioDatesService : IPelroRioDatesService
 	{
@@ -33,6 +32,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Shared path of the operations that return a plain value from Dates. It builds the fresh
+		/// Dates, runs fnCall on it and turns any exception, including one raised while fnCall
+		/// prepares its arguments, into a FaultException with the innermost message.
+		/// </summary>
+		private T CallDates<T>(Func<Dates, T> fnCall)
+		{
+			try
+			{
+				_oDBClass = new Dates();
+				return fnCall(_oDBClass);
+			}
+			catch (System.Exception exc)
+			{
+				throw new FaultException(exc.GetBaseException().Message);
+			}
+		}
+
 		public PelroRioDatesInfo CalcTodToTom(string Ccy1, string Ccy2, DateTime strTodaysDate, PelroRioDatesInfo o_PelroRioDatesInfo, string I_CheckHolidayYN, string I_Dir)
 		{
 			try
@@ -169,29 +186,13 @@
 		/// </summary>
 		public bool CheckHoliday(string Ccy1, string Ccy2, DateTime I_strCurDate)
 		{
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.CheckHoliday(Ccy1, Ccy2, I_strCurDate, "", "");
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<bool>(oDates => oDates.CheckHoliday(Ccy1, Ccy2, I_strCurDate, "", ""));
 		}
 		public bool CheckHoliday(string Ccy1, string Ccy2, DateTime I_strCurDate, string I_CheckHolidayYN, DateTime Fixingdate)
 		{
-			try
-			{
-				_oDBClass = new Dates();
-                // Dates takes the fixing date as text, so the DateTime is converted with the
-                // Visual Basic runtime's string conversion before it is forwarded.
-                return _oDBClass.CheckHoliday(Ccy1, Ccy2, I_strCurDate, I_CheckHolidayYN, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Fixingdate));
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			// Dates takes the fixing date as text, so the DateTime is converted with the
+			// Visual Basic runtime's string conversion before it is forwarded.
+			return CallDates<bool>(oDates => oDates.CheckHoliday(Ccy1, Ccy2, I_strCurDate, I_CheckHolidayYN, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Fixingdate)));
 		}
 		public PelroRioDatesInfo CheckMaturityDate(string Ccy1, string Ccy2, PelroRioDatesInfo o_PelroRioDatesInfo)
 		{
@@ -360,66 +361,26 @@
 		/// </summary>
 		public short PelroRioGetFixingDays(DateTime strTransactionDate, DateTime strFixingDate)
 		{
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.PelroRioGetFixingDays(strTransactionDate, strFixingDate);
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<short>(oDates => oDates.PelroRioGetFixingDays(strTransactionDate, strFixingDate));
 		}
 		public short PelroRioGetFwdDays(DateTime strValueDate, DateTime strMaturityDate)
 		{
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.PelroRioGetFwdDays(strValueDate, strMaturityDate);
-			}
-			catch (System.Exception exc)
-			{
-				throw exc;
-			}
+			return CallDates<short>(oDates => oDates.PelroRioGetFwdDays(strValueDate, strMaturityDate));
 		}
 		public short PelroRioGetFixingMatDays(DateTime strFixingDate, DateTime strMaturityDate)
 		{
-			try
-			{
-				_oDBClass = new Dates();
-                return _oDBClass.PelroRioGetFixingMatDays(strFixingDate, strMaturityDate);
-			}
-			catch (System.Exception exc)
-			{
-				throw exc;
-			}
+			return CallDates<short>(oDates => oDates.PelroRioGetFixingMatDays(strFixingDate, strMaturityDate));
 		}
 		public short PelroRioGetMatDays(DateTime strSpotDate, DateTime strMaturityDate)
 		{
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.PelroRioGetMatDays(strSpotDate, strMaturityDate);
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<short>(oDates => oDates.PelroRioGetMatDays(strSpotDate, strMaturityDate));
 		}
 		/// <summary>
 		/// Takes no inputs, so the value depends wholly on Dates.
 		/// </summary>
 		public short PelroRioGetMonthDays()
 		{
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.PelroRioGetMonthDays();
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<short>(oDates => oDates.PelroRioGetMonthDays());
 		}
 
 		/// <summary>
@@ -427,29 +388,11 @@
 		/// </summary>
 		public string PelroRioSetFromDate()
 		{
-			string strDate = string.Empty;
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.PelroRioSetFromDate();
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<string>(oDates => oDates.PelroRioSetFromDate());
 		}
 		public string PelroRioSetToDate()
 		{
-			string strDate = string.Empty;
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.PelroRioSetToDate();
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<string>(oDates => oDates.PelroRioSetToDate());
 		}
 		/// <summary>
 		/// Moves one working day forward by calling AddWorkingDay with 1. The returned text is then
@@ -493,16 +436,7 @@
 		/// </summary>
 		public string AddWorkingDay(DateTime strInputDate, string strHolidayCcysCSV, int lngDaysToAdd)
 		{
-			string strDate = string.Empty;
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.AddWorkingDay(strInputDate, strHolidayCcysCSV, lngDaysToAdd);
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<string>(oDates => oDates.AddWorkingDay(strInputDate, strHolidayCcysCSV, lngDaysToAdd));
 		}
 		/// <summary>
 		/// Also forwards blnCheckSatSun, a choice the three-argument overload leaves to Dates' own
@@ -510,16 +444,7 @@
 		/// </summary>
 		public string AddWorkingDay(DateTime strInputDate, string strHolidayCcysCSV, int lngDaysToAdd, bool blnCheckSatSun)
 		{
-			string strDate = string.Empty;
-			try
-			{
-				_oDBClass = new Dates();
-				return _oDBClass.AddWorkingDay(strInputDate, strHolidayCcysCSV, lngDaysToAdd, blnCheckSatSun);
-			}
-			catch (System.Exception exc)
-			{
-				throw new FaultException(exc.GetBaseException().Message);
-			}
+			return CallDates<string>(oDates => oDates.AddWorkingDay(strInputDate, strHolidayCcysCSV, lngDaysToAdd, blnCheckSatSun));
 		}
 		/// <summary>
 		/// Here the info object is the first argument rather than the last, and both currency lists
